A map effect's lifetime is fixed at creation: one made without a timer can never be given one, and a timed one cannot be prolonged. Code holding an effect should be able to set a new lifetime while it plays, with creation behaving as today.

Init is private and is the place where the lifetime is decided. It copies _waitTIme into time, starts a WaitTimeObject when that value is above zero, and otherwise leaves waitTime null. Update only consults waitTime when it is not null, so an effect created without a timer never reaches that check. Nothing in this stretch lets a holder revisit the choice. That matters because UnitObject creates its sleep effect with -1 and keeps the reference in sleepObject; letting such an effect linger briefly and then go away would need a timer of the caller's own.

I want a public setWaitTime that carries exactly the rule Init applies, with Init calling it. Calling Init a second time is not an alternative: it also runs setLayer again, and setLayer probably adds its offset to each renderer's order, so a repeat would push the effect further forward. Making time public would not help either, since changing the number does not start a new WaitTimeObject. Keeping one copy of the rule means creation and later changes cannot drift apart.

With -1, the present lines set waitTime to null, and they do the same through the new method. With 2f, both start a two-second timer. The difference comes afterwards: setWaitTime(1f) on the effect created with -1 gives it a timer of one second from that call, and setWaitTime(-1f) on the effect created with 2f drops its timer so that it stays.

The case most likely to surprise is zero. Since the comparison is strict, setWaitTime(0f) means no timer, not immediate removal, and the method's comment should say so. A new value also replaces the remaining time instead of adding to it. A test should pin down a persistent effect given a short time, a timed one prolonged before it expires, a timed one switched to zero, and creation with both positive and negative values.

@@ -72,15 +72,7 @@
 	{
 		mapEffectId = _id;
 		layerNumber = _layerNumber;
-		time = _waitTIme;
-		if (0f < time)
-		{
-			waitTime = WaitTimeObject.startTime(time);
-		}
-		else
-		{
-			waitTime = null;
-		}
+		setWaitTime(_waitTIme);
 		setLayer(base.transform);
 		// Id 9 (glass) and id 1 (poison) enable a child the prefab must hold under exactly that
 		// name; other ids enable nothing extra.
@@ -93,6 +85,16 @@
 			base.transform.FindChild("poison").gameObject.SetActive(true);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Replaces the lifetime, counted from this call: the effect is destroyed after _waitTime
+	/// seconds. Zero or a negative value removes the timer, so the effect stays.
+	/// </summary>
+	public void setWaitTime(float _waitTime)
+	{
+		time = _waitTime;
+		waitTime = (0f < time) ? WaitTimeObject.startTime(time) : null;
 	}
 
 	private void Update()
